The calendar wrapper can only bold individual dates, through BoldedDates. The underlying control can also bold dates that repeat every year, such as birthdays, or every month, such as a pay day. An eVB-style caller has no way to use either without going through ControlRef, which works with DateTime values instead of the tick-count doubles used everywhere else. Recurring bold dates should be settable and readable on the wrapper in the same tick form and with the same conversion rules as BoldedDates. This avoids precomputing an entry for every visible year or month.

Today the wrapper stores bolded dates in two fields, `boldticks` and `bolddates`. It exposes them through a single property, `BoldedDates`, whose setter does the conversion inline. It keeps the caller's array, allocates a `DateTime[]` of the same length, and turns each double into a `DateTime` by truncating it to a long. Then it hands the result to `box.BoldedDates`. The underlying control also has annually and monthly bolded date lists, but the wrapper never touches them. A caller that wants to bold the 15th of every month has two choices. It can compute a tick count for the 15th of every month it expects the user to scroll to and push them all through `BoldedDates`. Or it can drop down to `ControlRef` and build `DateTime` values itself. The second route breaks the convention the wrapper keeps everywhere else: dates cross the interface as tick counts held in doubles.

What I want is two new public properties beside `BoldedDates`: `AnnuallyBoldedDates` and `MonthlyBoldedDates`. Users call them by name, so the names follow the underlying control. Both take and return `double[]`, just like `BoldedDates`, so an eVB-style caller can treat the three lists the same way.

The conversion from tick doubles to dates is now needed in three setters. I would rather not copy the loop three times. I plan to pull it into a private static helper, `TicksToDates`, placed after the event forwarders. It returns a new `DateTime[]` with each element built from `(long)ticks[i]`. The `BoldedDates` setter then becomes `boldticks=value; bolddates = TicksToDates(boldticks); box.BoldedDates=bolddates;`. That is the same order of assignments as before, with the same truncation and the same result. The helper reads `ticks.Length` before doing anything else. A null array therefore still throws a NullReferenceException, after `boldticks` has already been set to null, exactly as the inline loop behaves now. The caller who assigns two tick values and reads them back through `ControlRef.BoldedDates` gets the same two dates as today.

I considered storing `DateTime[]` copies for the new lists the way `bolddates` is stored for the single list. Nothing in the wrapper reads `bolddates` back; its getter returns `boldticks`. For the new properties I only keep the tick arrays, `annualticks` and `monthlyticks`, declared on the same line as `boldticks`. The converted array goes straight to the control. I leave the `bolddates` field where it is rather than removing it, since the `BoldedDates` setter still assigns it.

Each new property mirrors `BoldedDates` in every respect. The getter returns the caller's own array, so changing an element afterwards does not reach the calendar until the array is assigned again. Before the first assignment the getter returns null, as the uninitialised `boldticks` does now. The precision note also carries over: a double holds present-day tick counts only to the nearest 128 ticks. I keep that precision remark in the comment on `BoldedDates` and make the new properties refer to it, rather than repeating it three times. The truncation sentence moves onto the helper, where the conversion now lives.

The precision limit does not bite for whole dates. Take 15 March 2024 at midnight. Its tick count is a whole number of days times 864,000,000,000, which is 2^14 times an odd number. So it is a multiple of 128 and survives the trip through a double exactly. Today, short of `ControlRef`, the only way to bold the 15th of every month is an array with one entry per month, such as 15 March, 15 April, 15 May and so on. After the change, assigning `new double[] { march15.Ticks }` to `MonthlyBoldedDates` hands the control a one-element array holding 15 March 2024. The control then bolds the 15th in each month it shows. Assigning the same value to `AnnuallyBoldedDates` bolds 15 March in every displayed year instead. In both cases, reading the property back returns that same one-element array of doubles.

One comment becomes incomplete. The `ControlRef` getter warns that changes made through the raw control bypass the wrapper, so `BoldedDates` will not reflect them. The same is now true of the two new lists, so I extend that sentence to name all three. The summaries on the new properties say briefly which parts of each date matter: month and day for the annual list, day of month for the monthly list. The summary on `BoldedDates` stays as it is.

I do not touch events, mouse caching, the constructor or `Dispose`. Nothing in this change adds a subscription, and setting a bold list fires no event the wrapper forwards. Existing callers subscribe to `DateChanged` and assign `BoldedDates`, `SelectionStart`, `SelectionEnd` and `MaxSelectionCount`, then read them back through `ControlRef` or the wrapper. All of that keeps compiling and produces identical values.

A test should assign a midnight tick count to each new property and assert that `ControlRef.AnnuallyBoldedDates` and `ControlRef.MonthlyBoldedDates` hold exactly that `DateTime`. It should check that the getter returns the very array that was assigned, and that assigning null throws. It should also assert again that `BoldedDates` still yields the same two dates, since its setter now goes through the helper.

@@ -11,7 +11,7 @@
 
 		private System.Windows.Forms.MonthCalendar box;
 		private object[] MouseDownEventObject, MouseMoveEventObject, MouseUpEventObject, DateChangedEventObject, GotFocusEventObject, LostFocusEventObject;
-		private double[] boldticks;
+		private double[] boldticks, annualticks, monthlyticks;
 		private DateTime[] bolddates;
 		private int mousex,mousey;
 		private MouseButtons mouseb;
@@ -111,6 +111,14 @@
 			if (LostFocus != null)
 				LostFocus(LostFocusEventObject,null);
 		}
+		private static DateTime[] TicksToDates(double[] ticks)
+		{
+			// Each tick count is truncated to a long and converted to a DateTime. A null array
+			// throws on Length.
+			DateTime[] dates = new DateTime[ticks.Length];
+			for (int i = 0; i<ticks.Length; ++i) dates[i]=new DateTime((long)ticks[i]);
+			return dates;
+		}
 
 
 		#region Properties
@@ -121,12 +129,31 @@
 		public double[] BoldedDates
 		{
 			get {return boldticks;}
-			// Each tick count is truncated to a long and converted to a DateTime. A null array
-			// throws on Length. The getter returns this same array, so later edits to it do not
-			// reach the calendar until it is assigned again. Near the present day, tick values lie
-			// between 2^59 and 2^60, so a double holds them only to the nearest 128 ticks (12.8
-			// microseconds).
-			set {boldticks=value; bolddates = new DateTime[boldticks.Length]; for (int i = 0; i<boldticks.Length; ++i) bolddates[i]=new DateTime((long)boldticks[i]); box.BoldedDates=bolddates;} 
+			// The tick counts are converted by TicksToDates. The getter returns this same array, so
+			// later edits to it do not reach the calendar until it is assigned again. Near the
+			// present day, tick values lie between 2^59 and 2^60, so a double holds them only to
+			// the nearest 128 ticks (12.8 microseconds).
+			set {boldticks=value; bolddates = TicksToDates(boldticks); box.BoldedDates=bolddates;} 
+		}
+
+		/// <summary>
+		/// Annually Bolded Dates. Only the month and day matter; the date is bolded in every year.
+		/// </summary>
+		public double[] AnnuallyBoldedDates
+		{
+			get {return annualticks;}
+			// Converted, held and returned the same way as BoldedDates, with the same precision.
+			set {annualticks=value; box.AnnuallyBoldedDates=TicksToDates(annualticks);}
+		}
+
+		/// <summary>
+		/// Monthly Bolded Dates. Only the day of the month matters; the day is bolded in every month.
+		/// </summary>
+		public double[] MonthlyBoldedDates
+		{
+			get {return monthlyticks;}
+			// Converted, held and returned the same way as BoldedDates, with the same precision.
+			set {monthlyticks=value; box.MonthlyBoldedDates=TicksToDates(monthlyticks);}
 		}
 
 		/// <summary>
@@ -134,8 +161,8 @@
 		/// </summary>
 		public System.Windows.Forms.MonthCalendar ControlRef
 		{
-			// Changes made through this reference bypass the wrapper, so BoldedDates will not
-			// reflect them.
+			// Changes made through this reference bypass the wrapper, so BoldedDates,
+			// AnnuallyBoldedDates and MonthlyBoldedDates will not reflect them.
 			get {return box;}
 		}
 
